A transfer of any of the five models can only be built empty and then have its radio block assigned afterwards. Until that assignment happens, the object looks complete, but checking it with IsCorrect or rendering it with RenderParameters runs into a missing radio block. Code and tests that build devices by hand all have to remember this second step.

Each of the five transfer classes should be constructible directly around an existing radio configuration, so a new device is usable at once. Parsing from bytes and the empty constructors must keep working as they do today.

Today CSwiftTransfer has two ways into existence. The byte constructor runs the base header parse and then reads a CNrfConfig from wherever the base left iOffset. The parameterless constructor does nothing, so NrfConfig stays null. The four subclasses mirror exactly these two constructors and add nothing else, because the only thing that separates them is the runtime type that records which model was read.

The parameterless path is the weak one. IsCorrect evaluates base.IsCorrect && NrfConfig.IsCorrect. RenderParameters calls NrfConfig.RenderParameters(stream) right after the base renders. With NrfConfig null, both throw as soon as they reach the radio block. For example, new CSwiftTrackerTransfer() followed by RenderParameters on a stream gets through the base part and then fails on the null NrfConfig. IsCorrect fails the same way, unless base.IsCorrect is already false and short-circuits. Every hand-built transfer therefore has to be followed by a NrfConfig assignment. The tests do exactly that, with a type check and a property set (if d is CSwiftTransfer t, t.NrfConfig = nrf), and one test builds a CSwiftUsbAgentTransfer with an object initializer.

What I want is a constructor on each of the five classes that takes a CNrfConfig and stores it. After new CSwiftTrackerTransfer(nrf), the object's runtime type is CSwiftTrackerTransfer, its NrfConfig is the same nrf instance, and both IsCorrect and RenderParameters reach the radio block instead of a null.

I considered a single static factory on CSwiftTransfer that takes a model and a config and returns the right subclass. The code itself argues against it. The choice of class by model already lives in OnReadData in the base class, and a second place that maps models to classes would drift from it. It would also need the model identifiers, which this class does not work with. Constructors on each class keep the choice where callers already make it, by naming the class, and fit the pattern the file already has of one constructor per entry path, repeated in every subclass.

I also considered having the parameterless constructor create a default CNrfConfig. That changes what existing callers get. The XML serializer and object initializers would start with a radio block they did not ask for. I cannot tell from here what a default CNrfConfig would contain, or whether it has a parameterless constructor at all. Leaving the empty constructor untouched and adding an explicit one avoids both problems.

The new constructor stores the reference it is given rather than copying it. That matches Clone, which already shares NrfConfig by reference and documents that. A copy would need a way to duplicate CNrfConfig that this class does not have today. Because it only stores the reference, passing null is allowed and produces exactly the state the parameterless constructor produces now, so I add no guard. Rejecting null would be a different decision and is not what is asked for.

Each subclass constructor simply chains to base(pcNrfConfig), the same way the byte constructors chain to base(pData, ref iOffset). The base device part is then initialised by BaseDevice's parameterless constructor, just as it is today for new CSwiftUsbAgentTransfer() with an initializer. The header fields are in the same state they would be in for an empty device today, and only the radio block differs. Callers that set header fields through an initializer can keep doing so alongside the new constructor, for example new CSwiftUsbAgentTransfer(nrf) { ... }.

Nothing existing changes signature. The parameterless constructors stay, which matters for XML serialization through the XmlInclude attributes on the base and for the object initializer in the link tests. The byte constructors stay, so OnReadData still builds the same five types from the same 64-byte buffer. The cast in the child form to CSwiftTransfer to reach NrfConfig keeps working, and for devices built the new way it finds a populated block instead of whatever was assigned later.

C# does not inherit constructors, so the feature only exists for a model if that class declares it. That is why each of the four subclasses needs its own copy and not just the base. Leaving one out would make that model the odd one that still needs the assignment step. Each new constructor gets a short summary in the style of the existing doc comments. The file header currently describes the classes only in terms of parsing by model; I extend it by one sentence saying every class can also be built around an existing radio block. Nothing in the Clone summary or the subclass summary becomes false, since parsing and rendering are unchanged.

For tests, I would build each of the five types with a given CNrfConfig and assert two things: the exact runtime type, and that NrfConfig is the same instance that was passed in. That pins down both the model-by-type contract and the by-reference storage. A second case should confirm that the parameterless constructors still leave NrfConfig null, so serialization behaviour is unchanged. A third should check that parsing a 64-byte buffer through OnReadData still yields the same types as before.

With the hand-built path covered, the existing test helper could later drop its type check and assignment. Whether to do that is outside this class, and the helper keeps working unchanged either way.

@@ -1,7 +1,8 @@
 /*
  * Defines the 64-byte transfer layout, which is the base header plus one radio block, and four
  * subclasses that add no fields. OnReadData picks one of these five classes by model, so the bytes
- * parse the same way and only the runtime type records which model was read.
+ * parse the same way and only the runtime type records which model was read. Every class can
+ * also be built directly around an existing radio block instead of assigning NrfConfig afterwards.
  */
 using GarnoTor.Device.Properties;
 using System.IO;
@@ -27,6 +28,15 @@
 
         public CSwiftTransfer()
         {
+        }
+
+        /// <summary>
+        /// Builds a transfer around an existing radio block, so a new device can be checked and
+        /// rendered without a separate NrfConfig assignment. The block is kept by reference.
+        /// </summary>
+        public CSwiftTransfer(CNrfConfig pcNrfConfig)
+        {
+            NrfConfig = pcNrfConfig;
         }
 
         public CSwiftTransfer(byte[] pData, ref int iOffset)
@@ -63,6 +73,14 @@
 
         }
 
+        /// <summary>
+        /// Builds an agent transfer around an existing radio block.
+        /// </summary>
+        public CSwiftAgentTransfer(CNrfConfig pcNrfConfig)
+            : base(pcNrfConfig)
+        {
+        }
+
         public CSwiftAgentTransfer(byte[] pData, ref int iOffset)
             : base(pData, ref iOffset)
         {
@@ -74,6 +92,14 @@
         public CSwiftUsbAgentTransfer()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a USB agent transfer around an existing radio block.
+        /// </summary>
+        public CSwiftUsbAgentTransfer(CNrfConfig pcNrfConfig)
+            : base(pcNrfConfig)
+        {
         }
 
         public CSwiftUsbAgentTransfer(byte[] pData, ref int iOffset)
@@ -89,6 +115,14 @@
 
         }
 
+        /// <summary>
+        /// Builds a tracker transfer around an existing radio block.
+        /// </summary>
+        public CSwiftTrackerTransfer(CNrfConfig pcNrfConfig)
+            : base(pcNrfConfig)
+        {
+        }
+
         public CSwiftTrackerTransfer(byte[] pData, ref int iOffset)
             : base(pData, ref iOffset)
         {
@@ -102,6 +136,14 @@
 
         }
 
+        /// <summary>
+        /// Builds a retranslator around an existing radio block.
+        /// </summary>
+        public CSwiftRetranslator(CNrfConfig pcNrfConfig)
+            : base(pcNrfConfig)
+        {
+        }
+
         public CSwiftRetranslator(byte[] pData, ref int iOffset)
             : base(pData, ref iOffset)
         {
